When loading the general configuration fails, whether reading the stored record or creating the default working folders, the caller gets a bare Exception carrying only the message. The original exception type and stack trace are lost. A folder failure also gives no hint of which base folder or working directory was involved, which makes relative-path problems hard to diagnose. The message text and exception type should stay as they are.

Both catch blocks on the loading path end in `throw new Exception(ex.Message)`. In GetGeneralConfigInfo that covers DAL failures and anything thrown while building defaults. In FillDefaultDAtabase it covers Directory.Exists and Directory.CreateDirectory failures. The message survives, but InnerException is null. Whoever logs the error cannot tell an UnauthorizedAccessException from a DirectoryNotFoundException or an IOException, and cannot see where it was thrown. The default folders are built as Path.Combine(string.Empty, Msg.gsCARPETA_INFO_USER, ...). When that base constant is not rooted, they resolve against the process working directory. That is exactly the context a folder failure needs, and nothing records it.

I want to keep the contract callers already see: a plain Exception whose Message is the original text. So I only add the caught exception as the inner exception in both places. In FillDefaultDAtabase I also put the base folder and the current working directory into the wrapper's Data. I considered tracking which of the six folders was being created when the failure happened. That would mean restructuring every Exists/CreateDirectory pair in the try. The failing path usually appears in the inner IO exception's own message anyway. The two facts that appear nowhere else are the base folder and the working directory it is relative to. Reading the working directory can itself throw, so I guard that read and let it fail silently. A secondary failure must never replace the original error.

Save keeps its existing wrapping because it is not on the loading path. When a folder cannot be created, GetGeneralConfigInfo catches the FillDefaultDAtabase wrapper and wraps it again, so the chain has three levels. Today the caller sees an Exception with that message and a null InnerException. Afterwards the caller sees an Exception with the same message. Its inner exception is the wrapper carrying BaseFolder and WorkingDirectory in Data, and that wrapper's inner exception is the original UnauthorizedAccessException with its stack trace. A DAL failure has two levels: the outer Exception and the original DAL exception.

A test should check three things. Message is unchanged. The exception is still of type Exception. When directory creation is forced to fail, InnerException is non-null and Data contains both keys.

@@ -124,9 +124,10 @@
             }
             catch (Exception ex)
             {
-                // Callers get a plain Exception that carries only the original message. The
-                // original exception type and stack trace are not passed along.
-                throw new Exception(ex.Message);
+                // Callers get a plain Exception with the original message. The original exception
+                // is kept as InnerException so its type and stack trace are not lost; a failure
+                // while building defaults arrives with its own wrapper and folder details inside.
+                throw new Exception(ex.Message, ex);
             }
 
             return confInfo;
@@ -270,9 +271,21 @@
             }
             catch (Exception ex)
             {
-                // Directory-creation errors such as permission or path failures also end up here
-                // and are rethrown with only their message.
-                throw new Exception(ex.Message);
+                // Directory-creation errors such as permission or path failures also end up here.
+                // The message stays the original one; the original exception is kept as
+                // InnerException, and the base folder plus the working directory that relative
+                // folder paths resolve against are attached in Data.
+                Exception wrapped = new Exception(ex.Message, ex);
+                wrapped.Data["BaseFolder"] = Msg.gsCARPETA_INFO_USER;
+                try
+                {
+                    wrapped.Data["WorkingDirectory"] = Directory.GetCurrentDirectory();
+                }
+                catch (Exception)
+                {
+                    // A failure to read the working directory must not hide the original error.
+                }
+                throw wrapped;
             }
         }
 
